The game tests only ever try one letter ("B"), one click on level 1, one letter id past the end of the table, and the first banner renewal. So a letter lookup that only works for B, ids 0 or negative slipping through, a second click losing the picture or sound, or a banner that never renews a second time would all pass unnoticed. Other gaps: level 1 opening from a database that exists only in the persistent folder, and the menu keeping its last request. The suite should cover these cases without weakening any existing check.

The test class drives the program's own scenes through Program.OpenMenu and Program.Input, over a temporary folder holding the two Application paths. MakeDatabase writes a PNG header for a 3x2 picture, a silent WAV of 0.1 s and a SQLite file. In that file, letterSelection maps ids 1 to 26 to one letter, and letters holds a decoy "Z" row with missing files at rowID 1 and the real row at rowID 2. Everything else reads what the scenes do with that data.

Each behaviour is checked at exactly one point today. The level 1 test is a Fact that always passes "B". The letter-id test asks only for id 27. The click check presses button1 once. The banner test stops right after the first renewal at frame 1800. A lookup that returned "B" by accident, or treated id 0 as a valid row, would satisfy the suite. So would a second click that changed the text but left a stale sprite or clip, or a renewal that fired only once.

I want broader cases, not new machinery. xUnit is already in use, so Theory with InlineData is the natural tool. It reuses the body of a Fact over several inputs and keeps every existing assertion. I turn the level 1 test into a Theory over "B", "M" and "Y". The body stays the same except that the database, the expected text and the counted log line are built from the letter. For "B" the checks are exactly those of today: the text is "B", the picture is 3 by 2, the clip name is the WAV path, the source is playing, and "The Letter is B" appears twice after one click. For "M" the text must be "M" and "The Letter is M" must appear twice, which a hard-coded "B" could never satisfy.

The letter cannot be "Z". MakeDatabase inserts the decoy "Z" row first, so a "Z" database would hold two rows with that letter and the one with missing files would come first. The MakeDatabase summary only mentions the decoy row, so I extend it to say the letter must differ from "Z". The InlineData values avoid it.

For repeated clicks I add a Fact that opens level 1 and presses button1 three times. After each press it checks the count of "The Letter is B", which should be the click number plus one for the first frame. It also checks that the text is still "B", the sprite rect is still 3 by 2, and the clip name is still the WAV path. I do not assert isPlaying after each click. Whether a 0.1 s clip still counts as playing after the frame that follows a click depends on the audio stand-in, and the point here is that the picture and sound stay attached. The existing test already checks isPlaying right after the first frame.

The persistent-only case comes from the existing test, which puts a "C" database in the persistent folder beside a "B" one in streaming and checks the persistent copy is not overwritten. That shows level 1 skips the copy when the persistent file exists. It does not show that the streaming file is not needed at all. The new Fact writes only a persistent "C" database, opens level 1, and expects "C" in the text. It also expects no letters.db to appear in the streaming folder. I keep this case apart from AFailedCopyWritesNoDatabase, where neither folder has a database and Input throws. The contrast shows that the throw comes from the missing copy source, not from a missing streaming file as such.

For the letter ids I keep ALetterIdWithNoRowGivesErrorAndALetterWithNoRowNoChoice as it is. I add two Theories beside it, calling AccessDatabaseToGetLetter in the same way, with 10, "letterSelection" and "letterID". The first covers ids 1, 13 and 26 and expects "B": the two ends of the inserted range and a middle id, so an off-by-one at either end shows. The second covers 0, -1 and 27 and expects "error". 27 repeats the existing case, but in a Theory it sits next to the lower bounds, which is where an off-by-one on the other side would show. Under the present lines only 27 is tried. With the Theories, id 1 gives "B" and id 0 gives "error", pinning both edges. I leave AccessDatabaseForLetterChoices alone. Its existing call only has to return without throwing, and for rowID 1 it would meet the decoy row's missing files, so asserting anything there would rest on behaviour I have not checked.

For the menu, EachMenuButtonAsksForItsScene presses the buttons in order one to five and checks SceneManager.requested after each. Because requested rises with each press, a value that only ever moved upward would still pass. The new Fact presses level5 and then level2 without calling Input, so no scene opens. It expects requested to be 2, and expects "Level number is 5" to appear in the log before "Level number is 2". This pins that a later press replaces the request and that both presses are logged in order.

For the banner, the existing test counts frames from the constructor. OpenMenu runs one frame, Input("1798") brings it to 1799, and Input("1") reaches 1800, where "Banner destroyed" appears and the request line appears a second time. The new Fact runs Input("1799") to reach frame 1800 at once. It expects one "Banner destroyed" and two requests. Another Input("1799") reaches 3599, where nothing new should happen. Input("1") then reaches 3600 and should give two destroys and three requests. If renewal were a one-off flag, or a comparison that kept firing on every frame after 1800, frame 3599 or 3600 would show it. Whether the program resets a counter or takes a modulo, both give a second renewal at 3600, so the test does not depend on which one it uses.

I count matches with Regex.Matches on the log, as the file already does. The banner line and "Banner destroyed" hold no regex metacharacters, and neither do the letter strings. Ordering uses IndexOf on the log string, which is standard library.

The header comment says MakeDatabase prepares level 1. I add one sentence saying that some cases repeat over several letters, ids or frame counts. That way a reader knows why some tests take parameters.

Nothing outside the test class changes. Every call is one the file already makes, or a plain standard library or xUnit member. Tests still do not run in parallel, because the assembly attribute stays. Each Theory row gets its own class instance and so its own folder, just as a Fact does, so the shared static state of Program and SceneManager is reset by the constructor for each row.

@@ -3,7 +3,8 @@
  * folders inside a fresh temporary folder, then checks the files, component state and console log
  * they leave. The constructor sends Console.Out to a StringWriter, so assertions can search what
  * Debug.Log printed. Dispose restores the console and deletes the folder. MakeDatabase writes a
- * small PNG, WAV and SQLite file before a test opens level 1.
+ * small PNG, WAV and SQLite file before a test opens level 1. Some cases repeat over several
+ * letters, letter ids or frame counts, to pin both ends of a range and not a single value.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
 
 	/// <summary>
 	/// Every letterID gives letter, which has one row in letters, beside a row of "Z" whose files don't exist.
+	/// The letter must not be "Z", or the row with missing files would come first for it.
 	/// </summary>
 	private string MakeDatabase(string folderName, string letter) {
 		string png = Path.Combine(folder, letter + ".png");
@@ -82,14 +84,17 @@
 		}
 	}
 
-	[Fact]
-	public void Level1CopiesTheDatabaseShowsTheLetterWithItsPictureAndSoundAndPicksAgainOnClick() {
-		string wav = MakeDatabase("streaming", "B");
+	[Theory]
+	[InlineData("B")]
+	[InlineData("M")]
+	[InlineData("Y")]
+	public void Level1CopiesTheDatabaseShowsTheLetterWithItsPictureAndSoundAndPicksAgainOnClick(string letter) {
+		string wav = MakeDatabase("streaming", letter);
 		// Clicking asks for scene 1, which Input opens and then runs one frame, so the checks
 		// below see the state after that frame.
 		Program.Input("level1");
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "letters.db")));
-		Assert.Equal("B", Program.scene.GetComponent<text>().TextField.text);
+		Assert.Equal(letter, Program.scene.GetComponent<text>().TextField.text);
 		Rect picture = Program.scene.GetComponent<ImageHandler>().image.sprite.rect;
 		Assert.Equal(new[] { 3f, 2f }, new[] { picture.width, picture.height });
 		AudioSource source = Program.scene.GetComponent<AudioSource>();
@@ -97,7 +102,22 @@
 		Assert.True(source.isPlaying);
 		Program.Input("button1");
 		// One line comes from the first frame and a second after the click.
-		Assert.Equal(2, Regex.Matches(log.ToString(), "The Letter is B").Count);
+		Assert.Equal(2, Regex.Matches(log.ToString(), "The Letter is " + letter).Count);
+	}
+
+	[Fact]
+	public void EveryClickOnLevel1PicksTheLetterAgainAndKeepsItsPictureAndSound() {
+		string wav = MakeDatabase("streaming", "B");
+		Program.Input("level1");
+		for (int click = 1; click <= 3; click++) {
+			Program.Input("button1");
+			// The first frame logged once, and each click so far once more.
+			Assert.Equal(click + 1, Regex.Matches(log.ToString(), "The Letter is B").Count);
+			Assert.Equal("B", Program.scene.GetComponent<text>().TextField.text);
+			Rect picture = Program.scene.GetComponent<ImageHandler>().image.sprite.rect;
+			Assert.Equal(new[] { 3f, 2f }, new[] { picture.width, picture.height });
+			Assert.Equal(wav, Program.scene.GetComponent<AudioSource>().clip.name);
+		}
 	}
 
 	[Fact]
@@ -108,6 +128,16 @@
 		Program.Input("level1");
 		Assert.Equal("C", Program.scene.GetComponent<text>().TextField.text);
 		Assert.Equal(before, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "letters.db")));
+	}
+
+	[Fact]
+	public void Level1OpensWithOnlyAPersistentDatabase() {
+		// Unlike the failed copy below, the persistent folder already has a database, so the
+		// empty streaming folder is never read.
+		MakeDatabase("persistent", "C");
+		Program.Input("level1");
+		Assert.Equal("C", Program.scene.GetComponent<text>().TextField.text);
+		Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, "letters.db")));
 	}
 
 	[Fact]
@@ -125,6 +155,28 @@
 		Assert.Equal("error", chooseLetter.AccessDatabaseToGetLetter(10, "letterSelection", "letterID", 27));
 		// rowID 50 matches no row; the call only has to return without throwing.
 		chooseLetter.AccessDatabaseForLetterChoices(50, "letters", "Letter", "error", "rowID");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(13)]
+	[InlineData(26)]
+	public void EveryInsertedLetterIdGivesTheLetter(int letterId) {
+		MakeDatabase("persistent", "B");
+		ChooseLetter chooseLetter = new GameObject().AddComponent<ChooseLetter>();
+		// Both ends of the inserted range and one id between them.
+		Assert.Equal("B", chooseLetter.AccessDatabaseToGetLetter(10, "letterSelection", "letterID", letterId));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(27)]
+	public void ALetterIdOutsideTheInsertedRangeGivesError(int letterId) {
+		MakeDatabase("persistent", "B");
+		ChooseLetter chooseLetter = new GameObject().AddComponent<ChooseLetter>();
+		// Just below and just above ids 1 to 26, and a negative id.
+		Assert.Equal("error", chooseLetter.AccessDatabaseToGetLetter(10, "letterSelection", "letterID", letterId));
 	}
 
 	[Fact]
@@ -141,6 +193,19 @@
 	}
 
 	[Fact]
+	public void TheLastMenuButtonPressedIsTheSceneAskedFor() {
+		levelSelect menu = Program.scene.GetComponent<levelSelect>();
+		// Without Input neither scene opens, so the second press replaces the first request.
+		menu.level5.onClick.Invoke();
+		menu.level2.onClick.Invoke();
+		Assert.Equal(2, SceneManager.requested);
+		string text = log.ToString();
+		Assert.Contains("Level number is 5", text);
+		Assert.Contains("Level number is 2", text);
+		Assert.True(text.IndexOf("Level number is 5") < text.IndexOf("Level number is 2"));
+	}
+
+	[Fact]
 	public void TheBannerIsRequestedAtStartAndRenewedAfter1800Frames() {
 		string banner = "Banner requested for ad unit YOUR_ADMOB_AD_UNIT_ID at Bottom";
 		Assert.Single(Regex.Matches(log.ToString(), banner));
@@ -151,4 +216,21 @@
 		Assert.Contains("Banner destroyed", log.ToString());
 		Assert.Equal(2, Regex.Matches(log.ToString(), banner).Count);
 	}
+
+	[Fact]
+	public void TheBannerIsRenewedAgainAfterAnother1800Frames() {
+		string banner = "Banner requested for ad unit YOUR_ADMOB_AD_UNIT_ID at Bottom";
+		// With the constructor's frame this reaches frame 1800, the first renewal.
+		Program.Input("1799");
+		Assert.Single(Regex.Matches(log.ToString(), "Banner destroyed"));
+		Assert.Equal(2, Regex.Matches(log.ToString(), banner).Count);
+		// Frame 3599 is one short of the second renewal.
+		Program.Input("1799");
+		Assert.Single(Regex.Matches(log.ToString(), "Banner destroyed"));
+		Assert.Equal(2, Regex.Matches(log.ToString(), banner).Count);
+		// Frame 3600 renews it again.
+		Program.Input("1");
+		Assert.Equal(2, Regex.Matches(log.ToString(), "Banner destroyed").Count);
+		Assert.Equal(3, Regex.Matches(log.ToString(), banner).Count);
+	}
 }
